A showdown winner today says what hand it won with and, at most, which kicker settled the pot. It says nothing about the hand it beat. When a full house beats a flush, or kings beat queens, the table cannot tell the player why the pot went that way, because the winner keeps no trace of the best losing hand. We want each winner to report the best hand it beat, the localized name of that hand, and whether the win came from hand type, higher cards, a kicker, or no beaten hand at all. Existing banners and kicker results must stay as they are.

The constructor already does the hard part of this. It walks `losingHands`, skips null entries, keeps only hands for which `pokerHand.CompareTo(losingHand) > 0`, and ends up with the strongest of those in the local `closestLoser`. That local is then passed to `pokerHand.GetDecidingKicker` and goes out of scope. All that survives is `kickerCard`, so the one comparison that explains the win is made and then thrown away.

The cost is that `kickerCard` being null is ambiguous. It can mean that the winner held a better type of hand, that it held the same type made of higher cards, or that it beat nobody in the list. `showKicker` is false in all three cases, and nothing else on the object tells them apart. A banner that wants to say why a hand won can do so only when a kicker was involved.

I could leave this to the screens and let each of them compare hands, but they receive a `PokerWinner`, not the losing hands. `PlayingState` builds the list and hands it to this constructor, while `DetailedWinBanner` works from the winner alone. Recomputing further out would mean carrying the losing hands along and repeating the same selection rule, with the risk that the two copies drift. The winner is the natural place, since it has both sides of the comparison in hand once.

So the winner keeps the hand itself, as `beatenHand`, and classifies the result, as `winMargin`. I prefer exposing the `PokerHand` to exposing just its type, because the class already exposes the winning side that way through `pokerHand`, and a screen may later want the cards as well. The loop can fill the property directly. It starts out null in a new object, exactly as the local did, so the selection rule is the same comparison with a different target.

For the margin I use a small enum nested in `PokerWinner`, with four values: `NoHandBeaten`, `HandType`, `CardRank` and `Kicker`. A few booleans next to `showKicker` would also work, but they allow combinations that make no sense, and every reader would have to know in which order to ask them. Nesting it keeps a fairly general name out of the namespace. I add no banner keys for the margin: new keys need entries in the localization data, and the wording belongs to whoever builds the banner. The beaten hand's name can reuse `HandDescriptionKeyPrefix`, which already names the winner's own hand type.

The order of the checks matters. I test `kickerCard` first, then whether there is a beaten hand, and only then compare hand types. With the kicker first, `winMargin` is `Kicker` exactly when `showKicker` is true, whatever `GetDecidingKicker` decides, so the two can never contradict each other on screen. What is left after a null kicker and an equal hand type is a hand that still compares higher, which can only be down to the cards that make it, and that is `CardRank`.

One existing test gives a good first example. It builds a winner in seat 3 with a stack of 2400 and 1200 chips won, and passes a single losing hand, `withQueen`; it expects `showKicker` to be true and the kicker to be a king. Under the present lines that hand lands in `closestLoser`, yields the king, and is forgotten. Under the new lines `beatenHand` is `withQueen`, the kicker is still computed from that same hand, and `winMargin` is `Kicker`. Nothing the test asserts today depends on anything I touch in a different way.

The second example is the one that goes unexplained today. Take a full house against a flush and a pair of aces. The loop settles on the flush, since it is the better of the two losers. The two types differ, so by its own description the kicker is null, and the object then looks no different from one that beat nobody. With the new lines `beatenHand` is the flush, `winMargin` is `HandType`, and `GetLocalBeatenHandDescription` localizes the flush's hand type under the `handclarity.hand.` prefix. The pair of aces plays no part, which is right: beating the flush is what won the pot.

Ties and stronger hands need care. The comparison is strictly greater than zero, so a hand that splits the pot is never the beaten hand, and neither is one that outranks this winner, which could probably occur when several pots are paid from one showdown. If the list is null, empty, or holds only such hands, `beatenHand` stays null, the margin is `NoHandBeaten`, and the localized description returns null rather than an empty name. I spell this rule out in the comment on the `losingHands` parameter, because its present wording suggests that every hand passed in counts.

There is a trap for callers in the description. When the margin is `CardRank` or `Kicker`, both hands have the same type, so the beaten hand's name is identical to the winner's own, and a banner that joined the two would say that a pair beats a pair. I note that beside the method so that a caller looks at `winMargin` before choosing its sentence. It is also worth remembering that `beatenHand` is the best loser and not necessarily the user's hand, so the user's own message still rests on `userLostOnKicker`.

One thing I still have to check is how `GetDecidingKicker` treats two flushes that share their top card. If it counts all five cards as making the hand, the result is `CardRank`; if it returns a card, it is `Kicker`. Either way the margin follows the kicker that is already reported, so I do not want to second-guess it here.

Tests should pin one case for each margin, asserting `beatenHand` alongside it. The kicker case can extend the king and queen hands. A list with two losers, given in both orders, should yield the stronger one each time, and a list with only a tied hand should give a null `beatenHand`, `NoHandBeaten` and a null description. A same-type win with higher making cards should report `CardRank` with `showKicker` false.

@@ -10,13 +10,32 @@
     /// One winner of a showdown as the table shows it: the seat, its stack after the payout, the
     /// best five cards it won with, the cards that make that hand and, when a kicker settled the
     /// pot, that kicker. The banner keys name the hand type for the winner's chiclet and, for a
-    /// user who lost to this winner on a kicker, the user's own chiclet.
+    /// user who lost to this winner on a kicker, the user's own chiclet. The best hand the winner
+    /// beat is kept too, with what set the two apart, so a banner can tell why the hand won.
     /// </summary>
     public class PokerWinner
     {
         public const string WinnerBannerKeyPrefix = "handclarity.winner.";
         public const string HandDescriptionKeyPrefix = "handclarity.hand.";
         public const string LostOnKickerBannerKey = "handclarity.wait.kicker";
+
+        /// <summary>
+        /// What set the winning hand apart from the best hand it beat.
+        /// </summary>
+        public enum WinMargin
+        {
+            /// <summary>None of the other hands ranked below this one.</summary>
+            NoHandBeaten,
+
+            /// <summary>The winner held a better type of hand.</summary>
+            HandType,
+
+            /// <summary>Same type of hand, made of higher cards.</summary>
+            CardRank,
+
+            /// <summary>Same type and making cards, settled by <see cref="kickerCard"/>.</summary>
+            Kicker
+        }
 
         private List<SmartfoxCard> internalSignificantCards;
 
@@ -42,8 +61,8 @@
         }
 
         /// <summary>
-        /// The kicker that beat the best losing hand of the same type and making cards, null when
-        /// no kicker decided the pot.
+        /// The kicker that beat <see cref="beatenHand"/> when both hands have the same type and
+        /// making cards, null when no kicker decided the pot.
         /// </summary>
         public SmartfoxCard kickerCard { get; private set; }
 
@@ -51,6 +70,17 @@
         {
             get { return kickerCard != null; }
         }
+
+        /// <summary>
+        /// The best of the losing hands that this winner beat, null when it beat none.
+        /// </summary>
+        public PokerHand beatenHand { get; private set; }
+
+        /// <summary>
+        /// What the win over <see cref="beatenHand"/> turned on. It is
+        /// <see cref="WinMargin.Kicker"/> exactly when <see cref="showKicker"/> is true.
+        /// </summary>
+        public WinMargin winMargin { get; private set; }
 
         public string winnerBannerTextLocKey { get; private set; }
 
@@ -62,7 +92,8 @@
 
         /// <param name="holeCards">The winner's two hole cards.</param>
         /// <param name="communityCards">The board at showdown.</param>
-        /// <param name="losingHands">Hands of the other players shown down for this pot.</param>
+        /// <param name="losingHands">Hands of the other players shown down for this pot. Any that
+        /// tie or beat the winner's hand are passed over.</param>
         /// <param name="userLostOnKicker">Whether the user's own shown-down hand lost to this one on a kicker.</param>
         public PokerWinner(int seatNumber, long newTableStack, long chipsWon, IList<SmartfoxCard> holeCards, IList<SmartfoxCard> communityCards, IList<PokerHand> losingHands, bool userLostOnKicker)
         {
@@ -84,19 +115,19 @@
             handCards = pokerHand.cards;
             internalSignificantCards = pokerHand.significantCards;
 
-            // The closest losing hand decides whether a kicker settled the pot.
-            PokerHand closestLoser = null;
+            // The best hand this winner beat tells what the win turned on: type, rank or a kicker.
             if (losingHands != null)
             {
                 foreach (PokerHand losingHand in losingHands)
                 {
-                    if (losingHand != null && pokerHand.CompareTo(losingHand) > 0 && (closestLoser == null || losingHand.CompareTo(closestLoser) > 0))
+                    if (losingHand != null && pokerHand.CompareTo(losingHand) > 0 && (beatenHand == null || losingHand.CompareTo(beatenHand) > 0))
                     {
-                        closestLoser = losingHand;
+                        beatenHand = losingHand;
                     }
                 }
             }
-            kickerCard = pokerHand.GetDecidingKicker(closestLoser);
+            kickerCard = pokerHand.GetDecidingKicker(beatenHand);
+            winMargin = FindWinMargin();
 
             winnerBannerTextLocKey = WinnerBannerKeyPrefix + pokerHand.handType;
             waitBannerTextLocKey = userLostOnKicker ? LostOnKickerBannerKey : null;
@@ -109,5 +140,34 @@
         {
             return (HandDescriptionKeyPrefix + pokerHand.handType).ZLocalize();
         }
+
+        /// <summary>
+        /// The localized name of the best hand this winner beat, null when it beat none. When
+        /// <see cref="winMargin"/> is CardRank or Kicker it is the same name as the winner's own.
+        /// </summary>
+        public string GetLocalBeatenHandDescription()
+        {
+            if (beatenHand == null)
+            {
+                return null;
+            }
+
+            return (HandDescriptionKeyPrefix + beatenHand.handType).ZLocalize();
+        }
+
+        private WinMargin FindWinMargin()
+        {
+            // The kicker comes first, so that the margin and showKicker never disagree.
+            if (kickerCard != null)
+            {
+                return WinMargin.Kicker;
+            }
+            if (beatenHand == null)
+            {
+                return WinMargin.NoHandBeaten;
+            }
+
+            return beatenHand.handType != pokerHand.handType ? WinMargin.HandType : WinMargin.CardRank;
+        }
     }
 }
